Two everyday situations in the aperak pass are treated as failures: the aperak folder is not configured or does not exist, and the folder holds no matching files. Each one raises a general exception with its own code in the text, only for the pass to recognise that code and drop it silently. This makes an idle poll hard to follow. Please make both situations ordinary outcomes that end the pass quietly, with nothing logged, as now. Any real error should still be logged as its message text, even if that text happens to contain one of those codes.

The aperak pass currently uses exceptions to say that there is nothing to do. CheckAperakFolder throws a plain Exception with ERC-00001 in its text when the folder setting is empty or the path does not exist. SearchFiles throws another with ERC-00002 when the listing comes back empty. ProcessAperaks catches everything, looks for either code as a substring of the message, and logs only when neither is found. So three methods and a static set cooperate to produce silence, and the reader has to visit all of them to learn that.

Neither case is exceptional for something that polls a folder. An empty folder is the normal state between deliveries, and an unset path is the normal state before somebody configures it. The texts built for these exceptions never reach the log, because the only code that could write them is the branch that filters them out. The empty-folder text is not even accurate: it takes Path.GetDirectoryName of the configured folder, which for a path without a trailing separator is the parent directory. Correcting a message that nobody receives makes little sense; it is better not to build it.

I want CheckAperakFolder to return a bool and SearchFiles to return whatever array Directory.GetFiles gives, empty or not. ProcessAperaks then returns early when the check is false, and its foreach simply has no iterations when the array is empty. With both signals gone, ModuleExpectedExceptions has no purpose and the catch can log unconditionally. I considered dedicated exception types instead of the text codes, which would remove the substring matching, but they would keep the throw and catch for an idle poll and add more types to follow. Sharing one matching helper with the ExpectedExceptions set would have the same flaw: that set lists codes of a different kind, and the matching for this pass is better removed than shared.

Take a folder setting of D:\in\aperak that exists and holds no xml files. Today packageNames has length 0, SearchFiles throws with ERC-00002 in the text, the catch finds the code and nothing is written. Afterwards packageNames still has length 0, the array is returned, the loop body never runs and nothing is written. With an empty setting, today the check throws ERC-00001 and the catch swallows it; afterwards the check gives false and the pass returns before listing anything. With two files, both versions log the count of 2 and hand both names to ProcessFile in the order of the array.

The count message needs some care. Today it is unreachable for an empty folder, since the throw comes first. If I only dropped the throw, every idle poll would write a line saying that 0 files were found, which would be a visible change in the log. So the message stays behind a check that there is at least one file, with its wording unchanged.

There is one deliberate difference in outcome. The present filter looks only at message text, so a genuine failure whose message includes one of the codes is lost. If the configured folder were D:\in\ERC-00002 and listing it were denied, the access error would probably quote that path, and the catch would treat it as an empty folder. With the filter gone, that error is logged like any other. Everything else that escapes still arrives at the same catch and is still written as ex.Message only. That includes a folder that disappears between the check and the listing.

The try block stays around the whole pass, so an exception escaping ProcessFile still ends it and leaves the remaining files for the next poll. The folder condition is the same one negated: a null or empty setting gives false before Directory.Exists is consulted. The members I touch are all private, and the program binds this class to its module interface through the container, so that binding is unaffected. The comments that describe the codes have to be rewritten too, as they would otherwise be false.

A test should pin down the quiet cases first: an unset path, a missing folder and an empty folder each finish without an exception and without a log entry from the pass itself. Settings loading probably writes its own line, so the assertion should concern the pass rather than the entire log. A folder with two files should give one count entry and two processed files. A listing failure should give exactly its message text, including when the path contains one of the old codes.

@@ -53,14 +53,6 @@
             "ER-20121",
             "Ошибка соединения:"
         };
-        /// <summary>
-        /// Известные исключения модуля.
-        /// </summary>
-        private static readonly HashSet<string> ModuleExpectedExceptions = new HashSet<string>
-        {
-            "ERC-00001",
-            "ERC-00002"
-        };
 
         /// <summary>
         /// Флаг, репрезентующий процесс взаимодействия с данными.
@@ -224,18 +216,13 @@
         }
 
         /// <summary>
-        /// Проверка директории, на наличие файлов с определённым расширением.
-        /// </summary>
-        /// <exception cref="Exception">Отстутствует папка по заданному пути.</exception>
-        private void CheckAperakFolder()
-        {
-            // Both an empty setting and a path that does not exist raise ERC-00001. ProcessAperaks
-            // drops that code silently, so a misconfigured folder makes each poll do nothing.
-            if (string.IsNullOrEmpty(_setting.AperakFolder) || !Directory.Exists((_setting.AperakFolder)))
-            {
-                throw new Exception("ERC-00001: Не удалось найти путь к папке с апераками." +
-                    $" Путь {_setting.AperakFolder}.");
-            }
+        /// Проверка наличия папки с апераками.
+        /// </summary>
+        /// <returns>True - путь задан и папка существует.</returns>
+        private bool CheckAperakFolder()
+        {
+            // Both an empty setting and a path that does not exist give false.
+            return !string.IsNullOrEmpty(_setting.AperakFolder) && Directory.Exists(_setting.AperakFolder);
         }
 
         /// <summary>
@@ -454,10 +441,15 @@
         {
             try
             {
-                // The folder check runs before listing, so either ERC code can reach the catch
-                // below. Any exception escaping ProcessFile also ends the whole pass, leaving the
-                // remaining files for the next poll.
-                CheckAperakFolder();
+                // A missing or unconfigured folder ends the pass without a log entry, so a
+                // misconfigured folder makes each poll do nothing.
+                if (!CheckAperakFolder())
+                {
+                    return;
+                }
+
+                // Any exception escaping ProcessFile ends the whole pass, leaving the remaining
+                // files for the next poll.
                 foreach (string fullFileName in SearchFiles())
                 {
                     ProcessFile(fullFileName);
@@ -465,13 +457,8 @@
             }
             catch (Exception ex)
             {
-                // Для графика КУРЬЕР.
-                if (!ModuleExpectedExceptions.Any(x => ex.Message.Contains(x)))
-                {
-                    // Only unexpected errors are logged, and only as message text without the
-                    // exception.
-                    Logger.Write(ex.Message);
-                }
+                // Errors are logged only as message text without the exception.
+                Logger.Write(ex.Message);
             }
         }
 
@@ -515,14 +502,12 @@
             // is scanned.
             string filePattern = FileExtensions.GetSearchPatternByFileExtension(".xml");
             string[] packageNames = Directory.GetFiles(_setting.AperakFolder, filePattern, SearchOption.TopDirectoryOnly);
-            // An empty folder is signalled with ERC-00002 instead of an empty list, and
-            // ProcessAperaks swallows it without logging.
-            if (!packageNames.Any())
-            {
-                string dirName = Path.GetDirectoryName(_setting.AperakFolder);
-                throw new Exception("ERC-00002: В папке " + dirName + " файлов с расширением " + filePattern + " не найдено.");
-            }
-            Logger.Write($"Найдено файлов с расширением {filePattern}: {packageNames.Length}");
+            // An empty folder gives an empty array. The count is logged only when there are
+            // files, which keeps idle polls out of the log.
+            if (packageNames.Any())
+            {
+                Logger.Write($"Найдено файлов с расширением {filePattern}: {packageNames.Length}");
+            }
             // Directory.GetFiles returns an array snapshot, so files moved by Helper during the
             // loop do not disturb the enumeration.
             return packageNames;
